The device scan dialog tells the user almost nothing about the scan. While it runs, only the scan button is disabled. When it ends, nothing says how many devices are listed or selected, or that an empty table is a real result. If a scan throws, the dialog closes without a word and any listed results go with it.

The title bar should report scanning, failure, the listed and selected counts, and whether used devices are hidden. A failed scan should show its error and leave the dialog open for a retry. If listing breaks off partway, the rows already added should appear and be counted.

The weakest point is PerformScan. It disables _btScan, calls Controller.Scan() and has a bare catch whose only action is Close(). Whatever Scan throws, the text is lost and the window disappears. Someone who presses the scan button a second time, with a good result already in the table, loses that result too if the second attempt fails. The finally block does turn the button back on, but by then the dialog is closing, so the retry it would allow never happens.

The second gap is in the results. DisplaySlaves clears the root nodes, adds one node per PNScanInfo and fits the columns, and that is all the feedback there is. An empty list leaves an empty table, which looks just like a table that has not been filled yet. OnSelectionChanged hands the controller a fresh list on every change, yet the user sees no count of what is about to be copied.

There is a smaller fault in DisplaySlaves that matters as soon as I promise a truthful count. BeginUpdate is paired with EndUpdate only on the success path. If building the third of five nodes throws, control jumps to the outer catch, the error is shown, and EndUpdate is never called. The table is left inside its update, so the two rows already added are probably not painted. A title saying two devices are listed would then contradict what is on screen.

For the place to show all this I choose the form's own Text. A status strip or label would have to fit a layout that the designer part of this class owns, and putting one in from here could cover existing controls. The title bar is always there, needs no layout work, and can be set with plain Windows Forms. I save the caption once, right after InitializeComponent, and every update is built from that saved value, so repeated updates never pile suffixes on top of each other.

The state I keep is small. A private enum records whether a scan has not started, is running, has finished or has failed. A nullable count holds the number of listed rows, with null meaning that nothing has been displayed yet for this controller. Two more fields hold the selected count and whether used devices were hidden when the rows were filled in. One method turns these into text and another writes it to the title, so each event only changes its own value and asks for a refresh.

The counts describe the table, not the scan, which is why the wording is "listed" and not "found". Scan may return before DisplaySlaves is called, or without calling it at all; how the controller orders this still has to be checked. With the count tied to the rows, both cases stay honest. Before any rows arrive the title is just the caption, and after a rescan that brings nothing new the old rows are still there and still correctly counted. While a scan runs I leave the counts out, because old numbers beside a scanning notice would look like partial results.

Take a scan that returns five devices, with used ones not hidden, and a user who then selects two. Today the title is the bare caption throughout. With the new lines it is the caption followed by " - scanning..." while Scan runs, then " - 5 devices listed", then " - 5 devices listed, 2 selected". If the scan gives an empty list, the title ends in " - no devices listed", so the empty table reads as a result.

Now take a rescan over those same five rows in which Scan throws an exception with the message "Timeout". Today the dialog closes and "Timeout" appears nowhere. With the new lines the rows and the selection stay, the title ends in " - scan failed, 5 devices listed, 2 selected", the button is enabled again and a message box shows "Timeout". This assumes that Scan throws before it redisplays anything. If it had already called DisplaySlaves, the count would follow the new rows, which is also right.

I store the exception and show it only after the finally block. Shown from inside the catch, the modal box would sit over a dialog still marked as scanning, with its button disabled and the wait cursor on. Showing it afterwards means the dialog is already usable behind the message. I use APEnvironment.MessageService.Error with the same second argument that DisplaySlaves passes today, so both failures are reported in one way.

Scan probably blocks the user interface thread. So I set the wait cursor before it starts, put the previous cursor back in the finally block, and call Update() so that the disabled button is painted before the thread is busy. If Scan turns out to be asynchronous, these steps do no harm; the scanning notice is just brief.

In DisplaySlaves an inner try and finally now surround the clearing and filling, with EndUpdate and the title refresh in the finally. The listed count goes to zero right after ClearRootNodes and rises by one after each AddRootNode, so in the failing case above it reads two, and the two rows become visible. The outer catch still reports the exception as before. FitToControl still runs after EndUpdate, and only when every row was added.

Selection needs the same care. I cannot be sure that the table raises SelectionChanged when its rows are cleared, so I set the selected count to zero at that point, when no row exists to be selected. If the table does select something later, OnSelectionChanged corrects the number. I leave the controller's SelectedNodes alone in DisplaySlaves, since writing to it from a call the controller itself makes could have effects I would have to check first. The hidden flag is also read from hideUsedCheckBox when rows are filled in, not when the box is clicked, so the title does not claim a filter before the table is refilled.

Callers keep what they rely on. ScanSlaveCommand creates the form with no arguments and assigns Controller, and the controller calls DisplaySlaves with a list and EnableCopy with a flag; none of those signatures change. Assigning a controller now also resets the counts and the scan state, which fits, because the setter already drops the old rows by building a new model. The one difference callers can notice is that a throwing scan no longer closes the dialog. If the controller uses an exception to signal a user cancel, that would now show a message, so this deserves a look. The status texts are English literals, like the existing "Exception", and would need resources if the dialog is translated.

Tests should pin the titles for zero, one and several devices, with and without a selection and with the used ones hidden. They should also check that a throwing Scan leaves the form open with the scan button enabled, the error reported once and the earlier rows still counted. A third case should make a node fail partway through the list and confirm that the table leaves its update and the title matches the rows added. Assigning a second controller should bring back the plain caption.

@@ -4,7 +4,8 @@
  * Controller setter must be called before the form is shown. It builds the table model, and the
  * Shown event starts the first scan through that controller. Every selection change in the table
  * replaces the controller's list of selected devices. DisplaySlaves and EnableCopy let the caller
- * fill the table and switch the copy button.
+ * fill the table and switch the copy button. The title bar reports the state of the scan and how
+ * many devices are listed and selected.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,37 @@
 		private ScanTableModel tableModel = null;
 		private ScanDialogController _controller = null;
 
+		/// <summary>
+		/// State of the latest scan started from this dialog.
+		/// </summary>
+		private enum ScanPhase
+		{
+			NotStarted,
+			Running,
+			Finished,
+			Failed
+		}
+
+		private ScanPhase _scanPhase = ScanPhase.NotStarted;
+
+		/// <summary>
+		/// The plain caption, to which UpdateTitle appends the status.
+		/// </summary>
+		private readonly string _baseTitle;
+
+		/// <summary>
+		/// Number of rows in the table; null until devices are displayed for the controller.
+		/// </summary>
+		private int? _listedCount = null;
+		private int _selectedCount = 0;
+		private bool _usedHidden = false;
+
         #endregion
 
         public DeviceScanForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
             // The copy button stays off until EnableCopy(true) is called.
             _btCopyProject.Enabled = false;
 			_treeTable.SelectionChanged += new EventHandler(OnSelectionChanged);
@@ -55,6 +82,13 @@
                 // Every assignment replaces the model, so rows shown for an earlier controller are
                 // dropped; a null value throws here when MasterConfig is read.
                 tableModel = new ScanTableModel(_controller.MasterConfig.ScanModuleIdentNrSupported);
+
+                // The status belongs to the dropped rows, so it starts over with the new model.
+                _scanPhase = ScanPhase.NotStarted;
+                _listedCount = null;
+                _selectedCount = 0;
+                UpdateTitle();
+
                 _treeTable.Model = tableModel;				
 			}
 		}
@@ -83,19 +117,35 @@
 			// Disabling the button blocks a second scan while one is running; the finally block
 			// turns it back on whether Scan succeeds or throws.
 			_btScan.Enabled = false;
+			Exception scanError = null;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			_scanPhase = ScanPhase.Running;
+			UpdateTitle();
+
+			// Scan may keep this thread busy, so the disabled button is painted first.
+			Update();
 			try 
 			{
 				Controller.Scan();
-			}
-			catch 
-			{
-				// Any exception from Scan closes the dialog without showing a message.
-				Close();
+				_scanPhase = ScanPhase.Finished;
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open with its earlier rows so that the user can scan again.
+				scanError = ex;
+				_scanPhase = ScanPhase.Failed;
 			}
 			finally 
 			{
 				_btScan.Enabled = true;
-			}
+				Cursor.Current = previousCursor;
+				UpdateTitle();
+			}
+
+			// Reported last, so the dialog behind the message is already usable again.
+			if (scanError != null)
+				APEnvironment.MessageService.Error(scanError.Message, "Exception");
 		}
 
 		private void DeviceScanForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -111,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Display devices in a tree view
+		/// Display devices in a tree view and their number in the title bar
 		/// </summary>
         internal void DisplaySlaves(List<PNScanInfo> slaves)
         {
@@ -121,16 +171,29 @@
 				// instead of appending to them; every node gets the model's sentinel as its
 				// parent.
 				_treeTable.BeginUpdate();
-
-				tableModel.ClearRootNodes();
-
-                foreach (PNScanInfo scanInfo in slaves)
-                {
-					ScanTableNode node = new ScanTableNode(scanInfo, Controller, tableModel, tableModel.Sentinel);
-					tableModel.AddRootNode(node);
+				try
+				{
+					tableModel.ClearRootNodes();
+
+					// Without rows nothing can be selected; a later selection is counted by
+					// OnSelectionChanged.
+					_listedCount = 0;
+					_selectedCount = 0;
+					_usedHidden = hideUsedCheckBox.Checked;
+
+					foreach (PNScanInfo scanInfo in slaves)
+					{
+						ScanTableNode node = new ScanTableNode(scanInfo, Controller, tableModel, tableModel.Sentinel);
+						tableModel.AddRootNode(node);
+						_listedCount++;
+					}
 				}
-
-				_treeTable.EndUpdate();
+				finally
+				{
+					// Also needed when a row fails, so that the rows before it become visible.
+					_treeTable.EndUpdate();
+					UpdateTitle();
+				}
 
 				// Runs after EndUpdate so that the column fitting sees the new rows.
 				_treeTable.FitToControl(true, false, true);
@@ -142,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Tree view: Compile list of selected devices.
+		/// Tree view: Compile list of selected devices and show their number in the title bar.
 		/// </summary>
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
@@ -162,6 +225,9 @@
 					selection.Add(tableNode.ScanInfo);
 			}		
 			Controller.SelectedNodes = selection;
+
+			_selectedCount = selection.Count;
+			UpdateTitle();
 		}
 		#endregion // event handling
 
@@ -179,6 +245,48 @@
 		}
 		#endregion // client API
 
+		#region status display
+		private void UpdateTitle()
+		{
+			string status = DescribeStatus();
+			Text = status.Length == 0 ? _baseTitle : _baseTitle + " - " + status;
+		}
+
+		/// <summary>
+		/// Describes the latest scan and the rows in the table; empty when there is nothing to
+		/// report yet.
+		/// </summary>
+		private string DescribeStatus()
+		{
+			// Counts of an earlier scan would look like partial results of the running one.
+			if (_scanPhase == ScanPhase.Running)
+				return "scanning...";
+
+			List<string> parts = new List<string>();
+
+			if (_scanPhase == ScanPhase.Failed)
+				parts.Add("scan failed");
+
+			if (_listedCount.HasValue)
+			{
+				if (_listedCount.Value == 0)
+					parts.Add("no devices listed");
+				else if (_listedCount.Value == 1)
+					parts.Add("1 device listed");
+				else
+					parts.Add(_listedCount.Value + " devices listed");
+
+				if (_usedHidden)
+					parts.Add("used devices hidden");
+
+				if (_selectedCount > 0)
+					parts.Add(_selectedCount + " selected");
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+		#endregion // status display
+
 		private void OnHideUsedCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			this.Controller.HideUsedSlaves = hideUsedCheckBox.Checked;
